Toasts can only change how long they stay on screen. Everything else about the slide is fixed for every toaster. The slide in takes 1 second with elastic easing, the slide out takes 0.5 seconds with exponential easing, and the travel distance is 50 per unit of tween value. A subclass that wants a quicker, calmer or longer slide has no way to ask for it, because even hiding the distance property in a subclass has no effect. Each toaster should be able to choose its own slide distance and the duration and easing of both slides. Defaults must stay exactly as they are today.

Today the class already treats one part of the animation as a per-toaster choice. `DisplayTime` is virtual, and `defaultTweenOut` feeds it into the tween's "delay". Every other number that shapes the animation is a literal inside the two tween methods. The in tween uses "time" 1f and `iTween.EaseType.easeOutElastic`. The out tween uses "time" 0.5f and `iTween.EaseType.easeInExpo`. The distance comes from `TweenDistance`, which is a plain non-virtual property returning 50f. So an achievement toast and a test toast slide in exactly the same way, and neither can be tuned without editing the base class for everyone.

The distance case is worse than it looks. A subclass could declare its own `TweenDistance` with `new`, and that would compile. But `updateOffsetTween` lives in the base class and reads `TweenDistance` through the base type, so it would keep getting 50. The subclass value would be silently ignored. Making the property virtual is the fix that actually works. It is also source-compatible for anything that only reads it.

I want the choice to sit in the same place as `DisplayTime`: virtual properties on the toaster, overridden by subclasses. There are other options the code might suggest. One is public fields next to `Position`, set in the inspector. Another is extra arguments to `EnqueueSelf`, or to `Enqueue` on the Toasters service. Fields would split the configuration into two styles, since the display time is already a property override. Changing `EnqueueSelf` or the service signature would ripple into `ToasterManager`, which takes a toaster plus two `Action`s and should not need to know about easing. Overridable properties keep the whole feature inside this class. Every existing subclass keeps compiling untouched.

So I am adding four properties next to `DisplayTime`: `TweenInTime` returning 1f, `TweenInEaseType` returning `easeOutElastic`, `TweenOutTime` returning 0.5f, and `TweenOutEaseType` returning `easeInExpo`. `TweenDistance` becomes `virtual public` and still returns 50f. The two tween methods then read these properties instead of the literals. The "from" and "to" values of -1 and 1 stay fixed. They define the normalized range that `updateOffsetTween` maps onto the anchor offset, so changing them would change what the distance means. The distance property is the intended knob for how far the toast travels.

The defaults are the old literals, so a toaster that overrides nothing behaves identically. Take an UpperCenter toast with tween value 0.5. The present code gives an offset of (0, -1 × 0.5 × 50) = (0, -25), and so do the new lines. The in slide still lasts 1 second with elastic easing. The out slide still starts after `DisplayTime` (3 by default) and lasts 0.5 seconds.

Now a subclass that overrides `TweenDistance` to return 80f. The same value of 0.5 gives (0, -40). At the start of the in tween, value -1, it gives (0, 80), so the toast begins further off its edge. Under the present lines the override is impossible, and a hiding declaration leaves the offset at (0, -25) and (0, 50). Likewise, a subclass returning 0.3f from `TweenOutTime` gets an out tween whose "time" is 0.3 instead of 0.5. The "delay" is still `DisplayTime`.

Several comments depend on the old literals, and they need attention. The summary on `TweenDistance` says a full slide "covers 100". That is only true for the default, so it should say the default of 50 gives 100. The comment above the in tween's easing says elastic easing can overshoot past 1. That now describes the default easing rather than a certainty, so it should say "the default elastic easing". The comment in `updateOffsetTween` says UpperCenter gives (0, 50) at -1 and (0, -50) at 1. Those numbers hold only with the default distance, so I will say so there. The header comment at the top describes what the class does. It should gain a sentence saying that subclasses can override the distance and the duration and easing of each slide, alongside the display time. The comment "The slide out waits DisplayTime seconds, 3 by default" stays true as written.

Some edge cases need thought. A duration of zero or below is not something I want to support. iTween computes progress from elapsed time over "time", so a zero duration is at best an instant jump and at worst a division problem inside iTween. I would rather not add clamping that silently rewrites a subclass's value. I will state in the doc comments that the durations are seconds and should be greater than zero. A negative `TweenDistance` simply mirrors the direction of travel, which is odd but well defined, so I leave it alone. An ease type like `easeOutElastic` or `easeOutBack` can push the value past 1. The offset then moves beyond the resting position by more than the distance for a moment. That is the same overshoot the current elastic default already produces, so nothing new arises.

Timing relationships matter to `ToasterManager`. It is notified through "NotifyToasterTweenInComplete" and "NotifyToasterTweenOutComplete" on the listener, and those callbacks fire whenever iTween finishes. So a longer in tween just means a later notification, with no hidden assumption about the 1-second figure in this class. The total on-screen life of a toast becomes roughly `TweenInTime` plus `DisplayTime` plus `TweenOutTime`, depending on when the manager starts the out tween. Subclasses tuning their timing should know that, and the doc comments can hint at it.

The properties are read at the moment each tween is built, not cached. That matches how `DisplayTime` is read today. A subclass could even return different values based on its own state, for example a shorter slide for a minor achievement. Since `defaultTweenIn` and `defaultTweenOut` are the only consumers, reading them inline keeps the change local.

Nothing else in the file changes. The anchor component is still added in `defaultTweenIn` and read in `updateOffsetTween`. The onstart and oncomplete targets are untouched. The switch over `Position` keeps its four cases, and other anchors keep a zero offset. The public surface grows by four virtual properties, and `TweenDistance` gains `virtual`. Both are additive for the two known subclasses and for the manager, which only provides `Enqueue` and calls `OnTweenInComplete` and `OnTweenOutComplete`.

A test should check that a bare `ToasterBehavior` reports 1, 0.5, 50, `easeOutElastic` and `easeInExpo` from the new properties, so the defaults cannot drift. It should also check that a subclass overriding `TweenDistance` to 80 gets an anchor offset of (0, -40) from `updateOffsetTween(0.5f)` with an UpperCenter position. That proves the base method really uses the override. A play-mode check can then confirm that an overridden `TweenOutTime` shortens the slide out, while the delay before it still equals `DisplayTime`.

@@ -4,7 +4,8 @@
  * Tween in adds a tk2dCameraAnchor at Position, which tween out and updateOffsetTween then rely
  * on. Both tweens drive a value between -1 and 1 that updateOffsetTween turns into the anchor
  * offset, and they report their start to this object and their completion to the Toasters
- * listener.
+ * listener. Subclasses can override the slide distance and the duration and easing of each slide,
+ * as well as DisplayTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +17,10 @@
     public tk2dCameraAnchor.Anchor Position;
 	
     /// <summary>
-    /// Distance the toast moves per unit of tween value, so a full slide from -1 to 1 covers 100.
+    /// Distance the toast moves per unit of tween value. The default of 50 makes a full slide
+    /// from -1 to 1 cover 100.
     /// </summary>
-    public float TweenDistance
+    virtual public float TweenDistance
     {
         get { return 50f; }
 
@@ -37,6 +39,39 @@
     virtual public float DisplayTime
     {
         get { return 3f; }
+    }
+
+    /// <summary>
+    /// Seconds the slide in takes. Should be greater than zero. The toast then stays for
+    /// DisplayTime before the slide out begins.
+    /// </summary>
+    virtual public float TweenInTime
+    {
+        get { return 1f; }
+    }
+
+    /// <summary>
+    /// Easing of the slide in. The default elastic easing overshoots before it settles.
+    /// </summary>
+    virtual public iTween.EaseType TweenInEaseType
+    {
+        get { return iTween.EaseType.easeOutElastic; }
+    }
+
+    /// <summary>
+    /// Seconds the slide out takes once DisplayTime has passed. Should be greater than zero.
+    /// </summary>
+    virtual public float TweenOutTime
+    {
+        get { return 0.5f; }
+    }
+
+    /// <summary>
+    /// Easing of the slide out.
+    /// </summary>
+    virtual public iTween.EaseType TweenOutEaseType
+    {
+        get { return iTween.EaseType.easeInExpo; }
     }
 
     virtual public void OnTweenInStart()
@@ -64,7 +99,7 @@
         gameObject.AddComponent<tk2dCameraAnchor>().anchor = Position;
 
         Hashtable tweenParams = new Hashtable();
-        tweenParams["time"] = 1f;
+        tweenParams["time"] = TweenInTime;
         tweenParams["from"] = -1f;
         tweenParams["to"] = 1f;
         tweenParams["onupdate"] = "updateOffsetTween";
@@ -73,8 +108,8 @@
         tweenParams["onstarttarget"] = gameObject;
         tweenParams["oncomplete"] = "NotifyToasterTweenInComplete";
         tweenParams["oncompletetarget"] = ServiceLocator.Toasters.Listener;
-        // Elastic easing can carry the value past 1 before it settles.
-        tweenParams["easetype"] = iTween.EaseType.easeOutElastic;
+        // The default elastic easing can carry the value past 1 before it settles.
+        tweenParams["easetype"] = TweenInEaseType;
 
         iTween.ValueTo(gameObject, tweenParams);
     }
@@ -82,7 +117,7 @@
     protected void defaultTweenOut()
     {
         Hashtable tweenParams = new Hashtable();
-        tweenParams["time"] = 0.5f;
+        tweenParams["time"] = TweenOutTime;
         tweenParams["from"] = 1f;
         tweenParams["to"] = -1f;
         tweenParams["onupdate"] = "updateOffsetTween";
@@ -93,7 +128,7 @@
         tweenParams["onstarttarget"] = gameObject;
         tweenParams["oncomplete"] = "NotifyToasterTweenOutComplete";
         tweenParams["oncompletetarget"] = ServiceLocator.Toasters.Listener;
-        tweenParams["easetype"] = iTween.EaseType.easeInExpo;
+        tweenParams["easetype"] = TweenOutEaseType;
 
         iTween.ValueTo(gameObject, tweenParams);
     }
@@ -102,8 +137,9 @@
     {
         var offset = Vector2.zero;
         float travelDistance = TweenDistance;
-        // Positive values move from the anchored edge toward the screen's middle; UpperCenter
-        // gives (0, 50) at -1 and (0, -50) at 1. Other anchors keep a zero offset.
+        // Positive values move from the anchored edge toward the screen's middle; with the
+        // default TweenDistance, UpperCenter gives (0, 50) at -1 and (0, -50) at 1. Other
+        // anchors keep a zero offset.
         switch (Position)
         {
             case tk2dCameraAnchor.Anchor.LowerCenter:
